The discipline list always shows everything the signed-in student is enrolled in, and the only way to find a class is to scroll. Let the student search the loaded list by the class code shown on screen, ignoring case and accepting several words that must all match. Clearing the search brings the whole list back. A search without matches must be distinguishable from having no disciplines, must not trigger a new fetch, and must survive a refresh. With no search text, every screen built on this list should behave as it does today.

The view model has one collection that matters to a page, Items. A successful fetch assigns it an ordered collection, and the next statement publishes that same object through the static _listaDeDisciplinas. Nothing in that path narrows what is displayed, so the student always gets every entry, ordered by CodTurmaExibicao. For someone with many classes, the ordering helps but scrolling is still the only tool.

The difficulty is that Items has two jobs today. It is what the page displays, and OnAppearing also reads it to decide whether anything has been loaded: if it is null or empty, a fetch is queued. A search that wrote its matches straight into Items would break the second job, because a search with no match would look exactly like a list that was never loaded. It would also lose the entries that do not match, leaving nothing to restore when the text is cleared.

So I separate the two roles. A per-instance collection, _disciplinasCarregadas, holds the complete ordered result of the last fetch that returned something, and Items becomes what the page should show of it. The search text lives in TextoPesquisa, and AplicarPesquisa is the single method that derives Items from the complete collection and the current terms. Both the text setter and the fetch go through it, so there is only one rule about what is visible.

I considered using the static collection as the source of the search, since it already exists. It belongs to whichever instance loaded last, though, so typing in one screen could swap in a result fetched by another. There are at least two subclasses, one for materials and one for grades, and each should search what it loaded itself. The static field still has to receive the complete collection: its comment says OnAppearing reads it to set NaoHaItems, and publishing a narrowed result there would report an empty state that is really just a search.

When there are no terms, AplicarPesquisa assigns _disciplinasCarregadas itself to Items instead of a copy. This matters because LimparDisciplinas clears the shared collection in place. Today the instance that loaded last sees its Items emptied at that moment, since both names refer to one object. Keeping that identity preserves the effect for the callers in the login view model and the application properties whenever no search is active.

With a search active, Items is a separate collection and an in-place clear does not reach it. I could subscribe to CollectionChanged, but the static field would then keep the subscribed view model alive through its handler. Instead OnAppearing looks at the complete collection while a search is active. If that is empty, it applies the search again, which empties Items, and then queues the fetch as usual. The narrowed entries therefore stay in Items until the page appears again or the terms change, and I say so in the comment in LimparDisciplinas.

For matching, the only member these lines give me is CodTurmaExibicao, which the ordering already uses and which, judging by its use, is the code the student sees. I match on that alone. Other members, such as a discipline name, may well exist, but I would have to check them before relying on them. I pass the value through Convert.ToString and fall back to an empty string, so a discipline without a code simply fails to match instead of throwing, and the code does not depend on the member being a string.

The text is split on spaces, and every term has to appear somewhere in the code, compared with OrdinalIgnoreCase. Requiring the whole text as one substring would be simpler, but it would force the student to type the separators exactly. With terms, the order in which they are typed does not matter either. Accents are not folded; for a code I think that is acceptable.

Suppose the fetch returns MAT-202, FIS-101 and MAT-101. Today Items holds FIS-101, MAT-101 and MAT-202, and no input can change that. With the new behaviour and no text, Items holds the same three in the same order. Typing "mat 10" gives the terms "mat" and "10": FIS-101 fails the first, MAT-202 fails the second, and only MAT-101 remains. Clearing the text assigns the complete collection again, and all three return without a call to the service.

Now take "qui" over the same three codes. Items becomes empty and NenhumResultadoPesquisa becomes true, so a page can say that nothing matched. If the page then disappears and appears again, the present condition would see an empty Items and queue a fetch. The new condition looks at the three loaded entries and queues none. When nothing is loaded at all, NenhumResultadoPesquisa stays false, because there was nothing to search.

The setter treats null as empty text, since a bound input control may hand over either. Writing the same text again does nothing, so a binding that pushes an initial empty string leaves Items alone. Adding a trailing space changes the stored text but not the terms, and in that case I return before rebuilding, which avoids replacing the collection under the student's finger for no visible difference.

Refreshing with a search active needs no special handling beyond order. The fetch stores the complete result, publishes it, and only then applies the terms as they stand at that moment, so text typed while the request is running is respected. An empty response still skips this block because of the response.Any() condition, so the entries already loaded remain in place, searched or not. I leave that rule as it is, since changing it is a separate decision.

Pages need something to bind to, so TextoPesquisa, NenhumResultadoPesquisa and LimparPesquisaCommand are public on the base class and both subclasses inherit them. The command just sets the text to empty and so follows the same path as deleting it by hand. Each page still has to add its search field and its no-match message; until then the text stays empty. Both subclasses call base.OnAppearing, and the grades one also awaits PreencherListaDisciplinas, so those signatures stay as they are. I should still check that neither subclass already declares a member with one of the new names.

Tests should use a fake service returning the three codes above. They should pin the unsearched order, the match for "mat 10" and for the same terms reversed, and the restoration of all three after the command runs. They should check that "qui" sets the no-match flag and that a later OnAppearing makes no second service call, and that a refresh with text present keeps Items narrowed. The last case is LimparDisciplinas during a search: the next OnAppearing has to empty Items and queue a fetch. Without a search, Items has to be emptied immediately, which guards the shared object identity that is easy to lose in a later rewrite.

@@ -1,11 +1,12 @@
 /*
  * Loads the signed-in student's disciplines from the discipline service and exposes them as a
  * sorted, bindable list that subclasses build on by deciding what a tap does. OnAppearing starts a
- * fetch only when Items is empty, and pull-to-refresh runs the same fetch through
+ * fetch only when no discipline is loaded, and pull-to-refresh runs the same fetch through
  * ForceToRefreshCommand. The fetch is guarded by IsBusy and connectivity, renews a token from
  * stored credentials, maps the response to view models and records the outcome in IsCompletedTask
  * and IsCanceled. A static collection shared by all instances keeps the last loaded result, and
- * LimparDisciplinas empties it.
+ * LimparDisciplinas empties it. TextoPesquisa narrows Items to the loaded disciplines whose
+ * CodTurmaExibicao contains every typed term, without another call to the service.
  */
 using SELLEZO.Framework.Mobile.Core;
 using SELLEZO.Framework.Mobile.UI.Navigation.Interfaces;
@@ -36,10 +37,21 @@
         private bool _isPullToRefreshBusy;
         private bool _naoHaItems;
         private string _titulo;
+        private ICommand _limparPesquisaCommand;
+        private bool _nenhumResultadoPesquisa;
+        private string _textoPesquisa = string.Empty;
+        private string[] _termosPesquisa = new string[0];
+
+        /// <summary>
+        /// Complete, ordered result of the last fetch of this instance that returned items. Items
+        /// is this same object while no search is active.
+        /// </summary>
+        private ObservableCollection<DisciplinaViewModel> _disciplinasCarregadas = new ObservableCollection<DisciplinaViewModel>();
 
         /// <summary>
         /// Static, so every instance of every subclass shares the last loaded list; OnAppearing
-        /// reads it to set NaoHaItems when Items is already filled.
+        /// reads it to set NaoHaItems when disciplines are already loaded. It always holds the
+        /// complete list, never the result of a search.
         /// </summary>
         private static ObservableCollection<DisciplinaViewModel> _listaDeDisciplinas = new ObservableCollection<DisciplinaViewModel>();
 
@@ -66,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells that there is no discipline at all; a search without matches is reported by
+        /// NenhumResultadoPesquisa instead.
+        /// </summary>
         public bool NaoHaItems
         {
             get
@@ -80,6 +96,63 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows Items by CodTurmaExibicao. Null is stored as empty text, which shows
+        /// every loaded discipline.
+        /// </summary>
+        public string TextoPesquisa
+        {
+            get
+            {
+                return _textoPesquisa;
+            }
+            set
+            {
+                var texto = value ?? string.Empty;
+
+                if (texto == _textoPesquisa)
+                    return;
+
+                _textoPesquisa = texto;
+
+                RaisedPropertyChanged(() => TextoPesquisa);
+
+                var termos = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Extra spaces produce the same terms, so the list is not rebuilt for them.
+                if (termos.SequenceEqual(_termosPesquisa))
+                    return;
+
+                _termosPesquisa = termos;
+                AplicarPesquisa();
+            }
+        }
+
+        /// <summary>
+        /// True when disciplines are loaded but none of them matches the search.
+        /// </summary>
+        public bool NenhumResultadoPesquisa
+        {
+            get
+            {
+                return _nenhumResultadoPesquisa;
+            }
+            private set
+            {
+                _nenhumResultadoPesquisa = value;
+
+                RaisedPropertyChanged(() => NenhumResultadoPesquisa);
+            }
+        }
+
+        private bool PesquisaAtiva
+        {
+            get
+            {
+                return _termosPesquisa.Length > 0;
+            }
+        }
+
         public bool IsPullToRefreshBusy
         {
             get
@@ -91,6 +164,15 @@
                 _isPullToRefreshBusy = value;
 
                 RaisedPropertyChanged(() => IsPullToRefreshBusy);
+            }
+        }
+
+        public ICommand LimparPesquisaCommand
+        {
+            get
+            {
+                return _limparPesquisaCommand ?? (_limparPesquisaCommand =
+                           new Command(() => TextoPesquisa = string.Empty));
             }
         }
 
@@ -115,6 +197,33 @@
         /// exception handlers.
         /// </summary>
         public bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// Derives Items from the complete list and the current search terms.
+        /// </summary>
+        private void AplicarPesquisa()
+        {
+            if (!PesquisaAtiva)
+            {
+                // The complete list itself is exposed, not a copy, so that LimparDisciplinas also
+                // empties what is on screen.
+                Items = _disciplinasCarregadas;
+                NenhumResultadoPesquisa = false;
+                return;
+            }
+
+            // Where keeps the order in which the complete list was sorted.
+            Items = new ObservableCollection<DisciplinaViewModel>(_disciplinasCarregadas.Where(AtendePesquisa));
+            NenhumResultadoPesquisa = _disciplinasCarregadas.Any() && !Items.Any();
+        }
+
+        private bool AtendePesquisa(DisciplinaViewModel disciplina)
+        {
+            // A discipline without a code counts as empty text and matches no term.
+            var codigo = Convert.ToString(disciplina.CodTurmaExibicao) ?? string.Empty;
+
+            return _termosPesquisa.All(termo => codigo.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         protected async Task PreencherListaDisciplinas()
         {
@@ -146,14 +255,17 @@
 
                 if (response != null && response.Any())
                 {
-                    // Items is replaced rather than merged, with the entries ordered ascending by
-                    // CodTurmaExibicao.
-                    Items = new ObservableCollection<DisciplinaViewModel>(DisciplinaViewModelFactory
+                    // The loaded list is replaced rather than merged, with the entries ordered
+                    // ascending by CodTurmaExibicao.
+                    _disciplinasCarregadas = new ObservableCollection<DisciplinaViewModel>(DisciplinaViewModelFactory
                                 .ToViewModelCollection(response)
                                 .OrderBy(c => c.CodTurmaExibicao));
 
-                    // Publishes this result to every instance through the static field.
-                    _listaDeDisciplinas = Items;
+                    // Publishes the complete result to every instance through the static field.
+                    _listaDeDisciplinas = _disciplinasCarregadas;
+
+                    // Uses the terms as they are now, including text typed during the fetch.
+                    AplicarPesquisa();
                     IsCompletedTask = true;
                 }
                 IsBusy = false;
@@ -196,7 +308,8 @@
         public static void LimparDisciplinas()
         {
             // Clears the shared collection in place for all instances; the null-conditional
-            // operator guards against a null field.
+            // operator guards against a null field. Items narrowed by a search is a separate
+            // collection, which OnAppearing empties later.
             _listaDeDisciplinas?.Clear();
         }
 
@@ -206,8 +319,16 @@
             // On the first appearance, or after a load that produced nothing, the fetch is queued
             // on the UI thread; otherwise only the empty-state flag is recomputed from the shared
             // list.
-            if (Items == null || !Items.Any())
-            {
+            // While a search is active Items holds only the matches, so the complete list tells
+            // whether anything is loaded.
+            var disciplinas = PesquisaAtiva ? _disciplinasCarregadas : Items;
+
+            if (disciplinas == null || !disciplinas.Any())
+            {
+                // Removes matches left over from a list that LimparDisciplinas has emptied.
+                if (PesquisaAtiva)
+                    AplicarPesquisa();
+
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await PreencherListaDisciplinas());
             }
             else
